The column tying end plate equation (8.24) is spelled out more than once. Both `Calc` overloads carry their own copy of the formula. The log writer holds two near-identical value lists whose placeholder numbers are shifted by one against each other, so a correction to the equation or its report text has to be repeated by hand and can easily drift. Have the formula and the list of logged values each exist once. Results, the logged text, and both public signatures must stay exactly as they are for callers.

The equation is maintained in more places than it needs to be. `Calc` with a `TimesFactor` computes the factor times the fraction, and `Calc` without one computes the same fraction again, with its own copy of the double literals and its own logging and return. If someone corrects one of them, for example the 3.0 in front of `t_2`, nothing forces the other to follow, and the two overloads would then disagree silently.

`WriteToLog` has the same trouble in a more awkward form. Its two branches pass almost the same array, but the scaled branch slips the factor in at index 7, right after the result symbol. Everything behind it moves up by one, so `n_1` is {13} in one template and {12} in the other, and the result is {18} against {17}. Anyone touching the text has to keep two numberings in their head. The length formatting with its "{2}[" and "]{2}" wrappers is also written out eight times.

For the calculation, the simplest cure is to let the unscaled overload call the scaled one with 1.0. That is already the factor it hands to `WriteToLog`, so the log branch is chosen from the same value as today. Multiplying a double by 1.0 gives back the same double, including infinities and NaN, so no rounding difference can appear. I prefer this to a third private method for the bare fraction, because then both overloads would still need their own logging and return lines.

Two inputs show it. With `n_1` = 3, `p_1` = 60, `d_0` = 22, `b` = 200 and `t_2` = 20, the unscaled overload gives (120 - 33)/140, about 0.621; through the scaled one it is 1.0 times that same quotient, again about 0.621. With `n_1` = 2, `p_1` = 70, `d_0` = 22, `b` = 150 and `t_2` = 10, both routes give (70 - 22)/120 = 0.4. A scaled call with a factor of 2 on the first set still gives about 1.243, since that formula is not touched.

For the log, I put the factor at the end of the array, at index 18. The symbols, values and result then hold indices 6 to 17 whichever template is used, and the unscaled template can keep its text character for character. Only the scaled template needs renumbering: {7} becomes {18}, and {8} to {18} each drop by one. The printed equation stays the same, because each placeholder still resolves to the same value. What remains conditional is just the choice of template, which is the only real difference between the two cases.

The unscaled template then receives one entry it never refers to. I consider that safe, because the present templates already leave entries 0, 1, 3 and 4 without a direct reference, so `AddEquationToLog` evidently copes with unused ones. The factor is now also turned into text when it is not printed, which is a small cost and only arises when logging is active. I did think about gluing an optional factor prefix onto a single template, but the scaled form also wraps the fraction in an extra pair of parentheses, twice, and two whole templates are easier to compare with the printed equation.

The repeated length formatting goes into a small private helper, `LengthWithUnit`, that takes the value and applies the same `DataType.Length` and the same wrappers. `n_1` deliberately stays outside it and keeps using `Convert.ToString`, since it is a count and not a length. That explanation currently sits in the unscaled overload, where it would no longer describe anything nearby, so it moves next to the array it is about. The summary of that overload should also say that it works with a factor of 1.0.

The edge cases remain as they are. A `b` equal to 3 times `t_2`, such as 60 and 20, still divides by zero and yields an infinite result for a nonzero numerator, and a smaller `b` still flips the sign. I leave this alone, because guarding it would change what callers get. The double literals in the surviving formula still matter for odd `n_1`, and the comment above it keeps saying so; I only add that both overloads arrive there.

A test should pin the two numeric examples through both overloads, with exact equality between the unscaled call and the scaled call at 1.0. It should also capture the logged text for a factor that `MustApplyTimesFactor` accepts and for 1.0, and compare each with the text produced today. The scaled text deserves the closest look, since a slip in the renumbering would not fail to compile; it would only print a value in the wrong position.

@@ -9,6 +9,14 @@
 	/// for the Design of  Column tying End Plates</summary>
 	public class EqDesignEPColumnWallTyingEta1 : EqEquation
 	{
+		/// <summary> Formats a length for the log, enclosed by the unit placeholders </summary>
+		/// <param name="Length"> The length to format </param>
+		/// <returns> The formatted length </returns>
+		private static string LengthWithUnit(double Length)
+		{
+			return Length.ToSmartString(DataType.Length, "{2}[", "]{2}");
+		}
+
 		/// <summary> Writes the equation to the log </summary>
 		/// <param name="TimesFactor"> The Times Factor </param>
 		/// <param name="n_1"> Number of horizontal plate margins in the effective width </param>
@@ -21,18 +29,19 @@
 		{
 			// show the calcuation with numbers
 			// ##################################
-			if ( MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ((({8} - 1)*{9} - {8}/2*{10})/({11} - 3*{12})) = {7} * ((({13} - 1)*{14} - {13}/2*{15})/({16} - 3*{17})) = {5}{18}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(138), TimesFactor.ToSmartString(), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94),
-					Nomenclature.DisplayName(39), Nomenclature.DisplayName(445), System.Convert.ToString(n_1), p_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, 1, EQuationPriority.Medium);
-			else
-				AddEquationToLog("{6} = (({7} - 1)*{8} - {7}/2*{9})/({10} - 3*{11}) = (({12} - 1)*{13} - {12}/2*{14})/({15} - 3*{16}) = {5}{17}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(138), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94),
-					Nomenclature.DisplayName(39), Nomenclature.DisplayName(445), System.Convert.ToString(n_1), p_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() }, 1, EQuationPriority.Medium);
+			// The factor is the last value {18}, so both templates number all other values alike.
+			// The template without the factor simply does not refer to it.
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {18} * ((({7} - 1)*{8} - {7}/2*{9})/({10} - 3*{11})) = {18} * ((({12} - 1)*{13} - {12}/2*{14})/({15} - 3*{16})) = {5}{17}{5}"
+				: "{6} = (({7} - 1)*{8} - {7}/2*{9})/({10} - 3*{11}) = (({12} - 1)*{13} - {12}/2*{14})/({15} - 3*{16}) = {5}{17}{5}";
+
+			// n_1 is a plain count, so it is written without a unit conversion
+			AddEquationToLog(Template,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(138), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94),
+				Nomenclature.DisplayName(39), Nomenclature.DisplayName(445), System.Convert.ToString(n_1),
+				LengthWithUnit(p_1), LengthWithUnit(d_0), LengthWithUnit(b), LengthWithUnit(t_2),
+				Result.ToSmartString(), TimesFactor.ToSmartString() }, 1, EQuationPriority.Medium);
 		}
 
 
@@ -51,6 +60,7 @@
 			// p_1 = 60, d_0 = 22, b = 200 and t_2 = 20 give (2*60 - 1.5*22)/140 = 87/140 = 0.621.
 			// With n_1 = 0 or 1 the numerator is zero or negative for positive sizes. A b at or
 			// below 3*t_2 gives an infinite or negative result.
+			// Both overloads arrive here, so the formula is evaluated in this place only.
 			double Result = TimesFactor * (((n_1 - 1.0) * p_1 - (n_1 / 2.0 * d_0)) / (b - 3.0 * t_2));
 
 			// write calculation to log
@@ -61,7 +71,7 @@
 			return Result;
 		}
 
-		/// <summary> Calculates the result </summary>
+		/// <summary> Calculates the result with a Times Factor of 1.0 </summary>
 		/// <param name="n_1"> Number of horizontal plate margins in the effective width </param>
 		/// <param name="p_1"> The width of the side margin of the current bolt row </param>
 		/// <param name="d_0"> The diameter of the hole for the bolt </param>
@@ -70,18 +80,9 @@
 		/// <returns> The calculated factor </returns>
 		public static double Calc(int n_1, double p_1, double d_0, double b, double t_2)
 		{
-			// Unscaled overload. It keeps the same double literals, so half the count of n_1 stays
-			// fractional. The log receives 1.0 as the factor. The integer n_1 is written to the
-			// report with Convert.ToString rather than through a unit conversion, because it is a
-			// plain count.
-			double Result = ((n_1 - 1.0) * p_1 - (n_1 / 2.0 * d_0)) / (b - 3.0 * t_2);
-
-			// write calculation to log
-			if (IsLogginActive())
-				WriteToLog(1.0, n_1, p_1, d_0, b, t_2, Result);
-
-			// return result
-			return Result;
+			// Unscaled overload. A factor of 1.0 leaves the result unchanged, and the log
+			// receives the same 1.0.
+			return Calc(1.0, n_1, p_1, d_0, b, t_2);
 		}
 	}
 }
